The text shown while the key sync window is closed can name the wrong day. For a window inside a single day, such as 08:00–10:00, it always says the change takes effect "amanhã", although it happens later that same day. The day should follow when the window's end actually comes next.

IsOnClosedSyncWindow first confirms that the Brazil time falls inside the key sync window. It then chooses between "amanhã" and "hoje" by comparing the time of day with the window's StartTime. That comparison is the wrong one. Any time strictly inside the window is later than its start, so a window that stays within one day always produces "amanhã". For example, with a window of 08:00–10:00 and a current time of 09:15, the text today reads "sua efetivação ocorrerá amanhã às 10h", even though the change happens at 10h that same day. The rule also fails at the boundary of a window that crosses midnight. With a window of 22:00–06:00 and a time of exactly 22:00, the time is not greater than the start, so the text says "hoje às 6h" when the next 06:00 is tomorrow.

The change takes effect at the next occurrence of the window end, so the end time is what decides the day. If the current time of day has not passed EndTime, that end is still ahead today. If it has passed, the end comes tomorrow. Inside the window the second case can only arise when the window runs past midnight and we are in its evening part. I can express this as one condition that picks the day word, which also leaves a single copy of the message template in place of two near-identical interpolated strings. I considered keeping the StartTime comparison and adding a special case for windows that do not cross midnight. Comparing with the end time is simpler and handles both shapes of window.

With the new rule, 08:00–10:00 at 09:15 gives "hoje às 10h". 22:00–06:00 at 22:00 or 23:30 gives "amanhã às 6h", and at 02:00 it gives "hoje às 6h". I use a strict greater-than, so a time exactly at the end hour counts as today. The message wording, the dropped minutes of the end hour, the return values and the null suffix outside the window all stay as they are. I need to update the comment above the branch because it describes the old start-based rule. Tests should cover a same-day window at mid-window, plus a window that crosses midnight at its start, in its evening part and after midnight.

@@ -307,17 +307,13 @@
                 pixConfig.AddressKeySyncWindow.EndTime.HasValue &&
                 DateTimeUtils.TimeBetween(brazilDateTime, pixConfig.AddressKeySyncWindow.StartTime.Value, pixConfig.AddressKeySyncWindow.EndTime.Value))
             {
-                // A time of day later than the window start gives "amanhã" (tomorrow), and any
-                // other time inside the window gives "hoje" (today). Only the end hour is shown;
-                // its minutes are dropped.
-                if (brazilDateTime.TimeOfDay > pixConfig.AddressKeySyncWindow.StartTime)
-                {
-                    suffix = $"sua efetivação ocorrerá amanhã às {pixConfig.AddressKeySyncWindow.EndTime.Value.Hours}h e enviaremos uma notificação de confirmação";
-                }
-                else
-                {
-                    suffix = $"sua efetivação ocorrerá hoje às {pixConfig.AddressKeySyncWindow.EndTime.Value.Hours}h e enviaremos uma notificação de confirmação";
-                }
+                // The change takes effect at the next occurrence of the window end: "hoje" (today)
+                // while the time of day has not passed the end, and "amanhã" (tomorrow) once it
+                // has, which inside the window only happens when it runs past midnight. Only the
+                // end hour is shown; its minutes are dropped.
+                var endTime = pixConfig.AddressKeySyncWindow.EndTime.Value;
+                var effectiveDay = brazilDateTime.TimeOfDay > endTime ? "amanhã" : "hoje";
+                suffix = $"sua efetivação ocorrerá {effectiveDay} às {endTime.Hours}h e enviaremos uma notificação de confirmação";
 
                 return true;
             }
